DNS name validation rejects every name that contains a period, so a fully qualified name such as fax01.example.com can never be accepted, even where a host in another domain is meant. Callers should be able to ask for qualified names to be allowed. The host part must then still meet today's length and not-all-digits rules, while the whole name may have up to 253 characters. Each part between periods must have 1 to 63 characters and no dash at either end, with a clear message otherwise. Callers that do not ask must see exactly today's results and messages.

The period sits in InvalidChars, next to the comma, and the scan for those characters runs before the trailing dash and trailing period checks. Any dotted name therefore stops at the punctuation message, and the "Cannot have a trailing period." check can never fire: a value ending in a period has already failed. The validator has a rule about where a period may stand but no way to let one in, which is the gap I want to close.

Simply dropping the period from InvalidChars is the wrong move. FieldHelper calls Validate with one argument, and the fields behind that call probably want a bare host name. Loosening the list would quietly let dotted names into them and would also change the list shown in the error text. So qualified names have to be opt-in. I keep Validate(string) as it is for callers and have it pass false to a second form that takes allowDomain. A separate overload rather than an optional parameter also keeps already compiled callers and method references working.

For the punctuation check I need the same list without the period, both for the scan and for the message, because a message that bans a period while accepting it would be misleading. Deriving it from InvalidChars with Replace keeps one source for the list, so a character banned later applies to both modes. The character array then has no job left; converting the chosen string at the call costs next to nothing for a name typed into a field.

The length rule is where a dotted name really differs. Today it measures the entire value against 2 to 24, so merely letting the period through would still fail reception-fax.example.com, which has 25 characters although its host part has 13. I split on the period and apply that rule to the first label only. When no period is present the split gives a single label equal to the value, so the default path measures exactly what it measures now.

The domain needs limits of its own, and I take the usual DNS ones: 253 characters for the whole name and 63 for a label, with no empty label and no dash at either end. These run only when there is more than one label. That condition matters, because otherwise a plain name with a leading dash would get the new label message instead of the one it gets today for a bad first character. The trailing dash check looks only at the end of the value, so a host such as fax- in fax-.example.com is caught by the label loop.

The digit scan must move to the host part as well. On 192.168.1.10 a scan over the whole value would stop at the period at index 9 and conclude that the name is not all digits, so an address would slip through as a name. Scanning hostName walks over 192, leaves i at -1 and rejects it. The header says the character check already tolerates periods; I still have to confirm that it looks at the whole value, since the domain labels rely on it for accented letters.

Concretely, fax01.example.com fails today with the list of banned characters. With allowDomain set it splits into fax01, example and com, every label is within bounds, the host has 5 characters and its digit scan stops on the x, so these checks pass. Without the option it still gets the same message and the same list. The texts for length and all numbers stay as they are, so for a qualified name they speak of the host part without saying so; I accept that rather than alter wording that is probably translated already.

Tests should pin both modes on the same dotted input, a 25-character host label failing and a 24-character one passing in front of a domain, and 64 against 63 characters in a later label. They should also cover a double period, a trailing period reaching its own message for the first time, and 192.168.1.10 being refused. The two new messages need entries wherever translations are kept; until then the English default text presumably appears.

@@ -3,6 +3,8 @@
  * localized message at the first failure, so the message a caller sees depends on that order. The
  * checks cover emptiness, spaces, listed punctuation, a trailing dash or period, length, the first
  * character, all-digit names and characters outside ASCII letters, digits, period and dash.
+ * Periods are refused unless the caller allows a domain; a qualified name then also has its total
+ * length and each of its labels checked.
  */
 using System.Text.RegularExpressions;
 
@@ -21,13 +23,25 @@
         /// apostrophe; it is also shown in the error message.
         /// </summary>
         private const string InvalidChars = @"_&'{}()[]|\/~^‘`"":;.,<=>?!@#$%*+";
-        private static readonly char[] invalidCharsArray = InvalidChars.ToCharArray();
+
+        // The same list for names that may carry a domain, where the period separates the labels.
+        private static readonly string invalidCharsWithDomain = InvalidChars.Replace(".", string.Empty);
 
         /// <summary>
         /// Validates a DNS name as meeting WelleTec requirements
         /// </summary>
         /// <param name="value">The DNS name to validate</param>
         public static void Validate(string value)
+        {
+            Validate(value, false);
+        }
+
+        /// <summary>
+        /// Validates a DNS name that may be fully qualified, such as "fax01.example.com"
+        /// </summary>
+        /// <param name="value">The DNS name to validate</param>
+        /// <param name="allowDomain">Whether a domain may follow the host name</param>
+        public static void Validate(string value, bool allowDomain)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -41,13 +55,14 @@
                     "Cannot have spaces."));
             }
 
-            if (value.IndexOfAny(invalidCharsArray) >= 0)
+            string bannedChars = allowDomain ? invalidCharsWithDomain : InvalidChars;
+            if (value.IndexOfAny(bannedChars.ToCharArray()) >= 0)
             {
                 throw new ArgumentException(new LocalizedString(
                     typeof(DnsNameValidator),
                     "DnsName.ContainsInvalidCharacters",
                     "Cannot contain any of these characters: {0}",
-                    InvalidChars));
+                    bannedChars));
             }
 
             if (value.EndsWith("-"))
@@ -62,9 +77,30 @@
                     "Cannot have a trailing period."));
             }
 
-            // Length is counted in UTF-16 chars, so "a" and any 25-character name fail while 2 and
-            // 24 characters pass.
-            if (value.Length < 2 || value.Length > 24)
+            // Without a domain there is a single label, the host name itself.
+            string[] labels = value.Split('.');
+            string hostName = labels[0];
+            if (labels.Length > 1)
+            {
+                if (value.Length > 253)
+                {
+                    throw new ArgumentException(new LocalizedString(typeof(DnsNameValidator), "DnsName.InvalidQualifiedLength",
+                        "Cannot be longer than 253 characters including the domain."));
+                }
+
+                foreach (string label in labels)
+                {
+                    if (label.Length == 0 || label.Length > 63 || label[0] == '-' || label[label.Length - 1] == '-')
+                    {
+                        throw new ArgumentException(new LocalizedString(typeof(DnsNameValidator), "DnsName.InvalidLabel",
+                            "Each part between periods must be 1 to 63 characters in length and cannot start or end with a dash."));
+                    }
+                }
+            }
+
+            // Length is counted in UTF-16 chars, so "a" and any 25-character host name fail while
+            // 2 and 24 characters pass.
+            if (hostName.Length < 2 || hostName.Length > 24)
             {
                 throw new ArgumentException(new LocalizedString(typeof(DnsNameValidator), "DnsName.InvalidLength",
                     "Must be 2 to 24 characters in length."));
@@ -80,8 +116,8 @@
 
             // Same trailing-digit scan as for computer names: "12345" leaves i at -1, while
             // "host01" stops on the t.
-            int i = value.Length - 1;
-            while (i >= 0 && char.IsDigit(value[i]))
+            int i = hostName.Length - 1;
+            while (i >= 0 && char.IsDigit(hostName[i]))
             {
                 i--;
             }
